The text given as Caption on MessageBoxWithShowAndHideSettings never becomes the window's title. An opener that sets only Caption gets a window whose Title is empty, so the taskbar, the Alt+Tab list and screen readers have no name for it. A message box with a caption should be known to the system by that caption, however the caption is supplied and also when it changes later. A non-empty Title set by the opener must still win, and without a caption Title stays as it is. Reading Title will then return the caption where it was empty before.

Caption is registered as a plain string dependency property whose metadata holds only a null default. Nothing happens when it changes: the value is stored and the template can bind to it, and that is all. The class derives from Window, though, and Window has its own Title, which is what Windows uses for the taskbar button, the Alt+Tab entry and the name that assistive technology reads. Two properties that mean nearly the same thing sit side by side without a link between them.

With concrete values: an opener creates the window and sets Caption to "Disk almost full". Under the present lines Caption returns that text and Title returns the empty string, which is Window's default. The template probably draws the caption somewhere inside the window, so the gap is easy to overlook on screen, but the system still sees a nameless window. What I want for the same input is a Title of "Disk almost full", and if Caption later becomes "Disk full", Title should follow.

The tempting spot is the Caption setter, with an assignment to Title next to SetValue. That does not hold up, because WPF does not go through the CLR wrapper when a value comes from a binding, a style setter or XAML. Those routes write the dependency property directly, so the title would be right for some openers and empty for others. The reaction has to live in the property's metadata, where every source of a new value passes.

Assigning Title once while the template is applied is no better. It would miss any caption that changes afterwards, and it would write over a title the opener has chosen. A changed callback that simply assigns Title shares that second fault: it puts a local value on Title, which replaces whatever was set before and makes it impossible to tell later whether the title came from the opener or from us.

So I let Title be coerced. The static constructor already overrides the metadata for DefaultStyleKey, and overriding Title's metadata for this type fits next to it. The coercion callback receives the base value, meaning what the opener, a style or the default supplies. If that is non-empty it is returned untouched. Otherwise the caption stands in. The caption's changed callback does nothing except ask for Title to be coerced again. No local value is written, so the base value remains available, and a caption that is taken away later lets Title fall back to it.

The metadata override sets only the coercion callback. WPF merges overridden metadata with that of the base type, so Window's empty default and its own changed handler, the one that passes the text to the native window, stay in force. That matters for a window that is already open: a new caption produces a new effective Title, and Window's handler runs for it just as it does for an ordinary assignment.

Null needs care. Caption defaults to null and may be set back to null, while Window's Title does not accept null. The coercion therefore never returns the caption when it is null or empty; it returns the base value, which in that branch is normally the empty string. Setting Caption to "Disk almost full" and then to null gives an empty Title again, with no exception. The order of assignment is not important either, since a new Title is coerced against the current caption, and a new caption triggers coercion against the current base title.

An example for the other branch: Title is "Setup" and Caption is "Disk almost full". Today Title reads "Setup", and it still does with the new code, whichever of the two is set first. The one case that cannot be told apart is an opener that sets Title to an empty string on purpose; it is treated as no title and gets the caption. I accept that, because a nameless window is exactly the fault here, and such an opener can still leave Caption empty.

A caller can notice one thing: Title now returns the caption where it used to return an empty string. If the default style keeps the standard window frame, the caption will also appear in the title bar, perhaps in addition to a place where the template draws it. Whether that looks doubled depends on the style and still has to be checked by eye. The comments need to keep up as well, so the description at the top and a summary on Caption should say that it doubles as the title.

A test should create the window on an STA thread and does not have to show it. It should pin down that Caption alone sets Title, that a second caption replaces the first, that null returns Title to empty, and that a non-empty Title survives in both orders of assignment. One case should set Caption through SetValue or a binding instead of the wrapper, because that is the route a fix in the setter would miss.

@@ -4,6 +4,8 @@
  * gets the system information icon converted to a WPF image source, and the button is wired to
  * close the window. Caption, Message, NeverShowMeText and NeverShowMeAgain are dependency
  * properties so the template can bind to them, with NeverShowMeAgain defaulting to false.
+ * Caption also stands in for the window's Title as long as no title of its own has been given,
+ * so that the taskbar, Alt+Tab and screen readers have a name for the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +25,7 @@
     {
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register(nameof(Caption), typeof(string),
-            typeof(MessageBoxWithShowAndHideSettings), new PropertyMetadata(null));
+            typeof(MessageBoxWithShowAndHideSettings), new PropertyMetadata(null, OnCaptionChanged));
         
         public static readonly DependencyProperty MessageProperty =
             DependencyProperty.Register(nameof(Message), typeof(string),
@@ -49,6 +51,11 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageBoxWithShowAndHideSettings),
                 new FrameworkPropertyMetadata(typeof(MessageBoxWithShowAndHideSettings)));
+
+            // Only the coercion is added here. The default value and the changed handler of
+            // Window's own metadata are merged in by WPF and stay in force.
+            Window.TitleProperty.OverrideMetadata(typeof(MessageBoxWithShowAndHideSettings),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceTitle });
         }
 
         public override void OnApplyTemplate()
@@ -101,6 +108,10 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The heading of the message box. It is also used as the window's Title while that is
+        /// empty. A non-empty Title set by the opener takes precedence and is left alone.
+        /// </summary>
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
@@ -123,6 +134,33 @@
         {
             get { return (bool)GetValue(NeverShowMeAgainProperty); }
             set { SetValue(NeverShowMeAgainProperty, value); }
+        }
+
+        /// <summary>
+        /// Called for every source of a new caption. Bindings, styles and XAML bypass the Caption
+        /// setter, so the title can't be kept up to date from there.
+        /// </summary>
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(Window.TitleProperty);
+        }
+
+        /// <summary>
+        /// Lets the caption stand in for an empty title. As this is a coercion, no local value is
+        /// written to Title and the opener's own title is never lost.
+        /// </summary>
+        private static object CoerceTitle(DependencyObject d, object baseValue)
+        {
+            // a title given by the opener always wins
+            if (!string.IsNullOrEmpty((string)baseValue))
+                return baseValue;
+
+            string caption = ((MessageBoxWithShowAndHideSettings)d).Caption;
+
+            // Title doesn't accept null, so without a caption the base value is kept
+            return string.IsNullOrEmpty(caption)
+                ? baseValue
+                : caption;
         }
 
         /// <summary>
